The detailed person report does not say what it covers. Run for a few chosen persons, it prints and exports under the same title as a run for everybody, so a partial list can be mistaken for the complete one. The date and time on it are those of the print or export, although the data was read earlier, when the dialog was filled. For chosen persons, the title and the wait message should say how many persons are included out of how many. The stated time should be when the data was read. A full report keeps its title, and suggested export file names stay unchanged.

The report runs in two ways. With no person IDs in the view parameters it lists every person, and with an int array it lists only the persons whose IDs are in the array. Both are in real use: the person list screen opens this dialog once with null and once with the IDs of its selected rows. The filter in the loading code respects the difference, but nothing after it does.

The cause is that the knowledge is thrown away. The IDs live in a local variable inside the load, and the full set of persons is never counted, because GetAll feeds straight into Where and Select. By the time the operator prints, the presenter has only Header, which is always the plural person name. OnExportCommand, OnPrintPreview and OnShowWaitDialog all use it, whatever was loaded.

The time has a similar fault. Both output paths call DateTime.Now when the command runs, while the rights and credentials were read when the dialog was filled. This report is about who holds which access, so the moment the data was true matters more than the moment it was printed. A dialog left open across a change of rights puts a fresh time on stale content.

Take a concrete case, supposing the plural name reads Persons. The system holds 120 persons, the operator selects three, opens the report at 09:00 and prints at 11:30. Today the heading passed to the view is Persons and the time is 11:30. With the new behaviour the heading is Persons (3/120) and the time is 09:00. Run for everybody at the same hours, the heading stays Persons, and only the time moves from 11:30 to 09:00.

I want the counts and the time to come from the same load that produced the rows. So the person part of the load moves into its own method, which reads all persons into a list, builds the rows from it, and then records whether this was a selection, how many rows there are, how many persons exist and when reading began. Keeping the list gives the total without another service call. The per-person calls for rights and credentials stay limited to the persons that are kept.

I keep these four facts in one small immutable object, not in four separate fields. It is assigned once, after every service read for the rows has succeeded, so a title can never combine the count of one load with the time of another. If a later load fails during its reads, the previous object remains, and it still describes the rows the view was last given.

The assignment comes just before FillControls, not after it. Filling the view may well raise events such as the one for the wait dialog, and I would like that message to be right already. Before any load there is no recorded coverage. In that state the title is the plain name and the time falls back to the current one, which is what those commands give now.

The time is captured before the first person read. A stamp taken after the reads could claim a moment later than some of the data. Taken before, it says that nothing in the rows was read earlier than stated, which is the safer promise for an access report. The format remains the short date and time of the current culture.

For the wording I considered a phrase such as "selected persons". That needs localized text, and the names here come from SystemObjectNames, which I do not want to extend for this. A count in the form 3/120 needs no translation and says more than a bare word, since it also shows how small the part is. The null second argument of ExportData and ShowPrintPreviev might look like a place for a subtitle, but what the view does with it would have to be checked first, so I leave it alone.

The slash has one consequence. The header is also handed to ChooseExportFile, which probably uses it to suggest a file name, and a slash is not allowed there. That call therefore keeps the plain plural name, and only the title given to ExportData carries the counts. It still has to be checked that the view puts this title into the document body and not into something with naming rules of its own, such as a worksheet name.

Some edge cases follow from the counts. An empty array keeps nobody, so the title becomes Persons (0/120), which explains an otherwise puzzling blank report. If a selected person has been deleted in the meantime, three IDs give two rows and the title says 2/119, because I count rows and not requested IDs. Repeated IDs do not inflate the number for the same reason. A selection that happens to include everybody reads 120/120, which is accurate. Anything other than an int array still means all persons and keeps the plain title.

There is a limit worth being honest about. The view filters by group, credential and operator after it has received the rows, so the counts describe what the report was run for and not what remains after filtering. The presenter is not told the filtered number in the commands it handles, and I would not want to suggest otherwise. The comments on the title should say this plainly, and the descriptions at the top of the file and on the class need to match the new behaviour too.

The wait dialog keeps its plain caption and takes the fuller title as its message. That is a modest gain, but without it the same run would be described in two different ways. The constructor and the class name stay as they are, so the help registration that uses the name and the person list's two calls are unaffected. The dialog result also remains the cancel result on every way out.

Tests should pin down a run with null parameters, where export and preview receive the plain name, and a run with two of five IDs, where they receive the name followed by (2/5). An empty array should give (0/5), and an unknown ID should not be counted. The file chooser opens a choice for the operator, so preview is probably the easier path to assert on. For the time, a test can note the clock before and after filling and check that the text passed to the preview belongs to that interval, allowing for the "g" format stopping at minutes.

@@ -1,9 +1,10 @@
 /*
  * Builds the detailed person report dialog. FillView loads the type list, custom field controls,
  * groups, credentials and operators for the view's filters, then the persons with their rights and
- * credentials. The view does the filtering, printing and export. Export, print preview and the
- * wait dialog all use the plural person name as title, and OK, success and error all end the
- * dialog with the cancel result.
+ * credentials. The view does the filtering, printing and export. Export and print preview get the
+ * plural person name as title, followed by the number of persons covered when the report is on
+ * chosen persons, and the time the persons were read. The wait dialog shows the same title as its
+ * message. OK, success and error all end the dialog with the cancel result.
  */
 using System;
 using System.IO;
@@ -25,11 +26,15 @@
     /// <summary>
     /// The detailed report of the persons (all, or those whose IDs the view parameters give): each with the access rights assigned (own or from a group) and the
     /// credentials held, filtered in the view by group, credential and operator; printed or exported (into the
-    /// file the operator chooses). Layouts are stored nowhere in the tree: their commands do nothing.
+    /// file the operator chooses). The title tells a report on chosen persons from one on all of them, and the
+    /// time it states is that of the data. Layouts are stored nowhere in the tree: their commands do nothing.
     /// </summary>
     [ViewPresenter]
     public class AccessUsersDetailedReportViewPresenter : DialogViewPresenter<IAccessUsersDetailedReportView>, IAccessUsersDetailedReportViewEvents
     {
+        // What the persons handed to the view cover; null until they have been read.
+        private ReportCoverage _coverage;
+
         public AccessUsersDetailedReportViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -45,7 +50,6 @@
             // FillView returns what this.Try returns for the whole load.
             return this.Try(() =>
             {
-                var persons = this.DataService<IAccessUserPersonProxyService>();
                 // Three object kinds are offered: persons, groups and credentials.
                 var kinds = new[] { RacsSystemObjectCodes.AccessUserPerson, RacsSystemObjectCodes.AccessUserGroup, RacsSystemObjectCodes.AccessCredential };
                 // FillTypes gets two parallel lists built from the same kinds, one of SystemObject
@@ -58,43 +62,71 @@
                 DialogView.FillOperators(this.DataService<IOperatorProxyService>().GetAll().ToList());
                 // Person IDs come from the view parameters. Anything other than an int array gives
                 // null, which keeps every person, while an empty array keeps none.
-                var ids = ViewParameters as int[];
-                // Each kept person costs two more service calls: one for the assigned rights, with
-                // true as second argument, and one for the credentials.
-                DialogView.FillControls(persons.GetAll(CurrentSessionToken).Where(p => ids == null || ids.Contains(p.ID)).Select(p => new AccessUserPersonWithRightsViewData
-                {
-                    Person = p, AccessRights = persons.GetAssignedAccessRights(p.ID, true), Credentials = persons.GetCredentials(p.ID, CurrentSessionToken)
-                }).ToList());
+                FillPersons(ViewParameters as int[]);
             });
         }
 
         /// <summary>
-        /// The plural person name serves as the report title, the export file title, and the wait
-        /// dialog's caption and message.
+        /// Hands the view the persons with their rights and credentials, and records what they
+        /// cover: every person when <paramref name="ids"/> is null, otherwise those it names.
+        /// </summary>
+        private void FillPersons(int[] ids)
+        {
+            var persons = this.DataService<IAccessUserPersonProxyService>();
+            // Taken before the first read, so that nothing was read earlier than the report states.
+            var readAt = DateTime.Now;
+            var allPersons = persons.GetAll(CurrentSessionToken).ToList();
+            // Each kept person costs two more service calls: one for the assigned rights, with
+            // true as second argument, and one for the credentials.
+            var rows = allPersons.Where(p => ids == null || ids.Contains(p.ID)).Select(p => new AccessUserPersonWithRightsViewData
+            {
+                Person = p, AccessRights = persons.GetAssignedAccessRights(p.ID, true), Credentials = persons.GetCredentials(p.ID, CurrentSessionToken)
+            }).ToList();
+            // Recorded before the view gets the rows, as filling it may already raise its events.
+            _coverage = new ReportCoverage(ids != null, rows.Count, allPersons.Count, readAt);
+            DialogView.FillControls(rows);
+        }
+
+        /// <summary>
+        /// The plural person name serves as the title of a report on all persons, the export file
+        /// title, and the wait dialog's caption.
         /// </summary>
         private string Header => SystemObjectNames.AccessUserPersonPlural;
 
+        /// <summary>
+        /// The header, followed for a report on chosen persons by their number and that of all
+        /// persons, as in "(3/120)". The filters set in the view do not change these numbers.
+        /// </summary>
+        private string ReportTitle => _coverage != null && _coverage.IsSelection
+            ? $"{Header} ({_coverage.PersonCount}/{_coverage.AllPersonCount})"
+            : Header;
+
+        /// <summary>
+        /// When the persons were read (now, if they have not been), in the "g" format: short date
+        /// and short time of the current culture.
+        /// </summary>
+        private string ReportTime => (_coverage?.ReadAt ?? DateTime.Now).ToString("g");
+
         public void OnExportCommand(string exportFormat)
         {
+            // The file is chosen under the plain header, as the report title can hold a slash.
             // A null path, meaning no file was chosen, exports nothing.
             var path = VisitsReportViewPresenter.ChooseExportFile(Header, exportFormat);
             if (path != null)
             {
-                // The timestamp uses the "g" format: short date and short time of the current
-                // culture.
-                DialogView.ExportData(Header, null, CurrentOperator?.Name, DateTime.Now.ToString("g"), exportFormat, path);
+                DialogView.ExportData(ReportTitle, null, CurrentOperator?.Name, ReportTime, exportFormat, path);
             }
         }
 
         public void OnPrintPreview()
         {
-            DialogView.ShowPrintPreviev(Header, null, CurrentOperator?.Name, DateTime.Now.ToString("g"));
+            DialogView.ShowPrintPreviev(ReportTitle, null, CurrentOperator?.Name, ReportTime);
         }
 
         public void OnShowWaitDialog()
         {
             // Shows nothing when no ViewLoader is set.
-            ViewLoader?.ShowWaitDialog(View, Header, Header);
+            ViewLoader?.ShowWaitDialog(View, Header, ReportTitle);
         }
 
         public void OnWaitDialogProgressUpdate(short operationIdentifier, string messageSuffix)
@@ -134,5 +166,28 @@
         protected override object ErrorDialogResult => CanceledDialogResult;
 
         protected override string SavingErrorText => StandardErrorMessages.GettingDataErrorText;
+
+        /// <summary>Which persons one load of the report covers, and when they were read.</summary>
+        private sealed class ReportCoverage
+        {
+            public ReportCoverage(bool isSelection, int personCount, int allPersonCount, DateTime readAt)
+            {
+                IsSelection = isSelection;
+                PersonCount = personCount;
+                AllPersonCount = allPersonCount;
+                ReadAt = readAt;
+            }
+
+            /// <summary>True when the view parameters gave person IDs, even if none was found.</summary>
+            public bool IsSelection { get; }
+
+            /// <summary>The persons handed to the view.</summary>
+            public int PersonCount { get; }
+
+            /// <summary>All persons the service returned, chosen or not.</summary>
+            public int AllPersonCount { get; }
+
+            public DateTime ReadAt { get; }
+        }
     }
 }
